The copy tests in ComValueTests keep the pointer a type holds in its first four bytes by hand, and they repeat that work in every test. Each one writes `*(int*)src = (int)x` and reads `*(int*)copy` again and again. The BSTR test also builds its length-prefixed buffer inline, and reads the copy's pointer three times to check its text and prefix. This makes the 32-bit pointer assumption easy to get wrong in one spot and hard to see at a glance. I want the repetition gone and the tests' intent easier to read. Every existing assertion must stay and check the same values.

Three of the four tests follow one pattern. They allocate a holder with Native.New, write a raw pointer into its first four bytes by casting both sides to int, call a Module copy routine, and then cast the result back to `int*` to read what the copy holds. The header comment already says that pointers are stored and read as int. Yet the two casts that carry that assumption appear about a dozen times: `*(int*)src = (int)chars`, `(int)unknown`, `(int)block` on the write side, and `*(int*)copy`, `*(int*)a` and `*(int*)b` on the read side. Any slip in one of them, such as a missing cast or a `long` where `int` belongs, would quietly read the wrong bytes.

I want two small private static helpers at the top of the class. StorePointer(void* slot, void* target) writes `(int)target` into `*(int*)slot`. LoadPointer(void* slot) returns `*(int*)slot`. Every holder type here, whether ATL.CComBSTR*, ATL.ck*, ATL.cl*, ei* or cs*, converts implicitly to void*, so the call sites need no extra casts. The targets do too: chars, unknown and block are all pointers. The helpers do exactly what the inline casts do now, so each assertion compares the same numbers as before.

The BSTR test has a second bit of noise. It spends five lines laying out a length-prefixed buffer, the 4-byte count followed by the characters. That layout is a fact about BSTRs, not about what ako is expected to do, so it belongs in a helper too. NewBstr(string) holds those lines and returns the char pointer just past the count. I copy the body as it stands: it asks Module.@new for `4 + text.Length * 2 + 2` bytes, writes the count, and copies the characters. I do not start writing the terminator explicitly, because the test never did, and changing what memory it sets up is not the point here. The comment describing the layout moves with the code. The test keeps a short note that five characters make 4 + 10 + 2 = 16 bytes.

In that same test, `*(int*)copy` is read three times in a row. I read it once into a local, copied, and use that local for the NotEqual against chars, for `new string((char*)copied)`, and for the length prefix. The old prefix read was `*(int*)(*(int*)copy - 4)`, which subtracts 4 from an int address. `(byte*)copied - 4` gives the same address through byte-pointer arithmetic, so it still reads the 10 that ako should place before the copied text. Take "héllo" as an example. Say the copy's buffer starts at address P. Before, the test reads the int at P - 4. After, it reads the int at P - 4 as well, and it expects text.Length * 2, which is 10, in both cases.

I considered a generic helper that allocates the holder and stores the pointer in one call. That would mean repeating whatever constraint Native.New<T> declares, which probably is `unmanaged` but still has to be checked. It would also hide which holder type each test builds. Keeping Native.New at the call sites and only wrapping the cast avoids that risk. I am leaving the variant test alone. Its `*(short*)copy` and the int read at offset 8 are value fields, not held pointers, so LoadPointer would mislabel them.

The edge cases are the zero-holder checks. These are the akq(ako(...)) check on two fresh CComBSTRs and the akn round trip on a fresh ck. They never store a pointer and do not change. In the shared-string test, `Assert.Equal(0, *(int*)a)` after anj becomes `Assert.Equal(0, LoadPointer(a))`. It reads the same four bytes and still expects zero. There, block is an `int*` whose first int starts at 1. After aml and akv the test expects *block to be 3, and after the second anj it expects 1. Those counts are read straight through block and stay exactly as they are.

Nothing outside this class can depend on the new helpers, because they are private. No public name changes. Every assertion keeps its expected value and its target, so the suite checks what it checks today. The int-sized pointer assumption now sits in two one-line helpers, and the comment next to them states it.

@@ -9,27 +9,41 @@
 
 public unsafe class ComValueTests
 {
-    [Fact]
-    public void CopiesABstr()
+    // Every pointer-holding type here keeps its pointer in its first four bytes; these helpers
+    // write and read that slot as a 32-bit int.
+    private static void StorePointer(void* slot, void* target) => *(int*)slot = (int)target;
+
+    private static int LoadPointer(void* slot) => *(int*)slot;
+
+    // Lays out BSTR-style memory: a 4-byte byte count, the UTF-16 characters, then a 2-byte
+    // terminator, and returns a pointer past the count at the characters.
+    private static char* NewBstr(string text)
     {
-        string text = "héllo";
-        // Lays out BSTR-style memory: a 4-byte byte count, the UTF-16 characters, then a 2-byte
-        // terminator. For five characters that is 4 + 10 + 2 = 16 bytes, and src points past the
-        // count at the characters.
         byte* block = (byte*)Module.@new((uint)(4 + text.Length * 2 + 2));
         *(int*)block = text.Length * 2;
         char* chars = (char*)(block + 4);
         for (int i = 0; i < text.Length; i++)
             chars[i] = text[i];
+        return chars;
+    }
+
+    [Fact]
+    public void CopiesABstr()
+    {
+        string text = "héllo";
+        // For five characters the BSTR block is 4 + 10 + 2 = 16 bytes, and src points past the
+        // count at the characters.
+        char* chars = NewBstr(text);
         ATL.CComBSTR* src = Native.New<ATL.CComBSTR>();
-        *(int*)src = (int)chars;
+        StorePointer(src, chars);
         ATL.CComBSTR* copy = Module.ako(Native.New<ATL.CComBSTR>(), src);
         Assert.False(Module.akq(copy));
         // The copy must hold its own buffer rather than chars, yet carry the same text and the
         // same 10-byte length prefix just before it.
-        Assert.NotEqual((int)chars, *(int*)copy);
-        Assert.Equal(text, new string((char*)*(int*)copy));
-        Assert.Equal(text.Length * 2, *(int*)(*(int*)copy - 4));
+        int copied = LoadPointer(copy);
+        Assert.NotEqual((int)chars, copied);
+        Assert.Equal(text, new string((char*)copied));
+        Assert.Equal(text.Length * 2, *(int*)((byte*)copied - 4));
         // Copying a CComBSTR whose pointer is zero gives a copy for which akq reports true.
         Assert.True(Module.akq(Module.ako(Native.New<ATL.CComBSTR>(), Native.New<ATL.CComBSTR>())));
     }
@@ -57,13 +71,13 @@
     {
         IUnknown* unknown = Native.New<IUnknown>();
         ATL.ck* src = Native.New<ATL.ck>();
-        *(int*)src = (int)unknown;
+        StorePointer(src, unknown);
         // After both copies the shared object's m_cRef reads 2, and after akn on each copy it
         // reads 0.
         ATL.ck* a = Module.akl(Native.New<ATL.ck>(), src);
         ATL.cl* b = Module.akm(Native.New<ATL.cl>(), (ATL.cl*)src);
-        Assert.Equal((int)unknown, *(int*)a);
-        Assert.Equal((int)unknown, *(int*)b);
+        Assert.Equal((int)unknown, LoadPointer(a));
+        Assert.Equal((int)unknown, LoadPointer(b));
         Assert.Equal(2, unknown->m_cRef);
         Module.akn((ATL.cm*)a);
         Module.akn((ATL.cm*)b);
@@ -80,14 +94,14 @@
         int* block = (int*)Module.@new(8);
         *block = 1;
         ei* src = Native.New<ei>();
-        *(int*)src = (int)block;
+        StorePointer(src, block);
         ei* a = Module.aml(Native.New<ei>(), src);
         cs* b = Module.akv(Native.New<cs>(), (cs*)src);
-        Assert.Equal((int)block, *(int*)a);
-        Assert.Equal((int)block, *(int*)b);
+        Assert.Equal((int)block, LoadPointer(a));
+        Assert.Equal((int)block, LoadPointer(b));
         Assert.Equal(3, *block);
         Module.anj(a);
-        Assert.Equal(0, *(int*)a);
+        Assert.Equal(0, LoadPointer(a));
         Module.anj((ei*)b);
         Assert.Equal(1, *block);
     }
